The byte list can only be searched, tested and trimmed by a single byte value. Callers looking for a marker of several bytes have to find its first byte and then compare the rest by hand, and there is no way to carry on looking past an earlier hit. I want the existing ToggleResource, ReplaceConnection and OrderPackage to accept a byte array as well, treating it as a run of consecutive bytes. ToggleResource should also accept a starting index with the array, and OrderPackage should report whether it removed anything. The single-byte calls must keep working exactly as they do.

The list answers questions about one byte at a time. ToggleResource hands a boxed byte to InnerList.IndexOf and returns the first equal position or -1, ReplaceConnection hands one to InnerList.Contains, and OrderPackage hands one to List.Remove. Each is fine for a lone value, but binary data is usually recognised by several bytes in a row, and none of these three can express that.

The single-byte answers cannot simply be combined either. Take a list holding 1, 2, 1, 3 and a caller who wants the pair 3, 1. ReplaceConnection(3) is true and ReplaceConnection(1) is true, yet the pair never occurs in that order. For the pair 1, 3, ToggleResource(1) gives 0, which is the wrong 1, and the method takes no start position, so asking again gives 0 again. Removal is worse: taking out 1 and then 3 with OrderPackage leaves 2, 1, when the caller wanted 1, 2.

I want the run search to live in one place, with the other two operations resting on it. That place is an overload of ToggleResource taking an array and a start index. ReplaceConnection for an array is then just a check that the result is not negative, and OrderPackage for an array is the same search followed by removing that many elements. With one definition of a match, the three answers cannot drift apart.

An overload under the existing names suits this better than a new set of names. The question is the same, only the thing being looked for is wider, and a byte argument still binds to the byte version because a byte does not convert to a byte array. Existing calls therefore compile to the same methods with the same results. The existing bodies have no reason to change, and I leave them alone.

I consider building the search from InnerList.IndexOf, jumping to each candidate first byte and comparing from there. It needs a special case for an empty array, which has no first byte, and it boxes the value on each call. A plain scan over the start positions is shorter and easy to check. It compares from each position and moves forward by one after a failed attempt, so overlapping text is handled: in 1, 1, 2 the run 1, 2 fails at index 0 and is found at index 1. Its worst case is the product of the two lengths, which I accept for a simple in-memory list.

The bound needs care. The last position worth trying is Count minus the array length, inclusive. For the list 1, 2, 1, 3 and the run 1, 3 that is 2, and index 2 is precisely where the match sits, so a strict comparison would miss it. When the array is longer than the list the bound is negative, the loop never starts, and the answer is -1 without any index being read out of range.

The start index may run from 0 to Count. Allowing Count matters for callers that loop, since stepping past a hit on the final byte lands exactly there and should give -1 for a non-empty run, not an exception. Anything outside that range throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Continuing is then natural: in 5, 7, 5, 7, 5 the run 5, 7, 5 is found at 0, and searching again from 1 finds the overlapping one at 2.

An empty array needs a stated meaning. I let it match at the start index, as string searching does in the standard library, so ReplaceConnection reports true for it. Removing an empty run changes nothing, so OrderPackage returns false there instead of claiming a removal. The array form returns a bool because a caller trimming a marker usually needs to know whether the marker was present.

One difference deserves a comment in the code. The single-byte OrderPackage goes through List and so runs the CollectionBase hooks, while taking out a whole run in one step means InnerList.RemoveRange, which skips them. Removing byte by byte through List would run the hooks, but a subclass that refuses a removal halfway would leave part of the run behind. I prefer the single step, which fits the rule the class summary already states for members using InnerList. The summary also gains a sentence saying that runs are accepted.

Tests should pin the values above: for 1, 2, 1, 3, the run 1, 3 is found at 2, the run 3, 1 gives -1 and false, and removing 1, 3 returns true and leaves 1, 2. They should also cover a run longer than the list, an empty run, a start equal to Count, a start of Count plus one, a negative start and a null array. A few single-byte calls belong alongside, to show that overload choice leaves them where they are.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Growable list of bytes, each boxed into the ArrayList that CollectionBase keeps. Members
     /// that go through List run CollectionBase's OnValidate, OnInsert and OnRemove hooks, while
-    /// members that use InnerList skip those hooks.
+    /// members that use InnerList skip those hooks. Searching, testing and removing work on one byte
+    /// or on a run of consecutive bytes given as an array.
     /// </summary>
     public class ClientLoader : CollectionBase
     {
@@ -78,6 +79,21 @@
         public void OrderPackage(byte firstContainer)
         {
             List.Remove(firstContainer);
+        }
+
+        /// <summary>
+        /// Removes only the first run of consecutive bytes equal to the whole array and returns
+        /// true. For example, removing {7,5} from {5,7,5,7,5} leaves {5,7,5}. When no run matches,
+        /// or the array is empty, nothing changes and the result is false. The run is taken out in
+        /// one step through InnerList, so the OnRemove hook is skipped.
+        /// </summary>
+        public bool OrderPackage(byte[] firstContainer)
+        {
+            int index = ToggleResource(firstContainer);
+            if (index < 0 || firstContainer.Length == 0)
+                return false;
+            InnerList.RemoveRange(index, firstContainer.Length);
+            return true;
         }
 
         /// <summary>
@@ -113,6 +129,38 @@
             InnerList.Insert(firstContainer, activeAddress);
         }
 
+        /// <summary>
+        /// Returns the index where the first run equal to the whole array starts, looking at index
+        /// activeAddress and later, or -1 when none matches. An empty array matches at
+        /// activeAddress itself. An activeAddress outside 0..Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ToggleResource(byte[] firstContainer, int activeAddress)
+        {
+            if (firstContainer == null)
+                throw new ArgumentNullException("firstContainer");
+            if (activeAddress < 0 || activeAddress > Count)
+                throw new ArgumentOutOfRangeException("activeAddress");
+            // Last index where the whole array still fits; negative when it is longer than the
+            // list, in which case the loop never runs.
+            int last = Count - firstContainer.Length;
+            for (int i = activeAddress; i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < firstContainer.Length && this[i + matched] == firstContainer[matched])
+                    matched++;
+                if (matched == firstContainer.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        public int ToggleResource(byte[] firstContainer)
+        {
+            // Same search, started at the beginning of the list.
+            return ToggleResource(firstContainer, 0);
+        }
+
         public int ToggleResource(byte firstContainer)
         {
             // Returns the position of the first equal byte, or -1 when none matches.
@@ -122,6 +170,13 @@
         public bool ReplaceConnection(byte firstContainer)
         {
             return InnerList.Contains(firstContainer);
+        }
+
+        public bool ReplaceConnection(byte[] firstContainer)
+        {
+            // True when the bytes occur next to each other in array order; an empty array always
+            // matches.
+            return ToggleResource(firstContainer) >= 0;
         }
 
         public void DetachControl(byte[] firstContainer, int activeAddress)
